The settings store can be loaded, altered and saved, but it gives no hint of whether what it holds has reached its file. A program that wants to ask before closing, or to write only when there is something to write, has to keep its own copy of the settings and compare. The store should be able to say whether it has unsaved changes and which settings they concern, including settings the file has but the store no longer does. Setting a value back to what was saved should count as no change. Loading and saving should otherwise behave as they do now.

The store keeps two pieces of state: the file name and the Data dictionary, whose entries carry a key and a value. Nothing records what the file contained when it was last read or written. SaveAppSettings writes the list and closes the writer, LoadAppSettings adds the entries it read and sets its result to true, and both then forget that store and file agreed at that moment. The missing knowledge is easy to capture there, and awkward for a caller to rebuild from outside.

The smallest answer would be a boolean raised on every assignment and lowered on load and save. I decide against it for two reasons. It would call a value changed after it has been set to something else and then set back, and it could not name the settings concerned. It would also have to be raised wherever Data is altered, so any later member that alters entries could silently forget it.

Instead I keep a second dictionary, StoredValues, with the plain values known to be in the file, and work out the difference when someone asks. UnsavedKeys lists keys in Data that are absent from StoredValues or have another value there, followed by keys in StoredValues that Data no longer has. HasUnsavedChanges is simply whether that list has any members. The price is one pass over both dictionaries per question, which is negligible for a settings file.

Take a file holding Theme as dark and Size as 10. After loading it and setting Size to 12, the present class offers nothing to ask; the caller sees 12 and cannot learn that the file says 10. With the new members, UnsavedKeys holds just Size and HasUnsavedChanges is true. Setting Size back to 10 empties the list and the answer returns to false. If the entries are then replaced through FromString with a list holding only Theme as dark, Size is reported again, this time because saving would drop it.

Reading the file afresh for each question would be another route, and it would notice edits made by other programs. But then a property read could fail on a locked file or on broken XML, which is a poor surprise for a simple question. I prefer a remembered state, and the comment on the property says plainly that outside changes are not noticed.

Saving needs the most care. The StreamWriter is opened with append set to false, so opening it already empties an existing file. If serialization then fails, the old values are gone from disk, and a store that still remembered them could claim that all is well. So StoredValues is cleared right after the writer opens. If the open itself fails, the exception leaves before that point and the remembered values stay, which is right because that file has not been rewritten.

The end of saving matters as well. The writer may still hold buffered text when Serialize returns, and that text goes out when sw.Close runs in the finally block. A full disk can therefore show up only at the close. Remembering the values directly after Serialize would be too early, so I do it after the whole try and finally, where it is reached only when everything has been written.

Loading has two outcomes to cover. On success the values are remembered once every entry has been added, so a repeated key, which makes Data.Add throw, leaves the earlier memory in place and the comparison runs against that. When the file does not exist, the method still returns false and does not touch the entries, but the store now knows that nothing is on disk. Clearing StoredValues there means that entries loaded earlier are reported as unsaved if the file has since been deleted.

The file name plays a part too. The setter for FullFileName only assigns today. If a store loaded from one file is pointed at another, values known from the first say nothing about the second, so a different name clears the memory and every entry counts as unsaved. Assigning the same name again keeps it. Switching away and straight back also loses the memory; that errs towards reporting too much, and a load or a save puts it right.

The constructor that takes a dictionary copies its pairs without reading the file, so all of them count as unsaved, and its comment should say so. FromString needs no code at all, because the comparison picks up whatever it puts into Data; I only extend its comment. Null and the empty string count as different values, since the comparison is an ordinary string inequality. An empty store with nothing remembered reports no changes, even if a file it has never read holds entries.

I also consider letting SaveAppSettings skip the write when nothing has changed, and leave that out. Callers may depend on a save always producing the file, for instance after someone has deleted it, and a caller that wants to skip can now ask first. The XML itself keeps its form, because the remembered values are never handed to the serializer. The tests I know of around this code exercise the binary serializer, which this does not touch.

Tests should pin down the round trip first: load, no changes; alter one value, exactly that key; restore it, none; save, none. Further cases worth having are a store built from a dictionary, which reports all its keys until saved, a FromString call that drops a key, a renamed target file, and a load after the file has been deleted. A save to a path whose directory is missing should throw and leave the reported keys as they were, which fixes the order of opening and clearing.

@@ -446,6 +446,11 @@
         /// can rebuild the dictionary.
         /// </summary>
         private Dictionary<string, SettingsPersistenceData> Data = new Dictionary<string, SettingsPersistenceData>();
+        /// <summary>
+        /// The values known to be in the file at FullFileName: filled by a successful load or save,
+        /// and emptied when the file is missing or being rewritten, or when FullFileName changes.
+        /// </summary>
+        private Dictionary<string, string> StoredValues = new Dictionary<string, string>();
 
         public SettingsPersistence()
         {
@@ -462,7 +467,8 @@
 
         /// <summary>
         /// Copies the pairs without reading or writing the file; a null dictionary throws when its
-        /// Keys are read.
+        /// Keys are read. All the pairs count as unsaved, because nothing is known of the file's
+        /// content.
         /// </summary>
         public SettingsPersistence(string fullfilename, Dictionary<string, string> data) : this()
         {
@@ -476,7 +482,62 @@
         public string FullFileName
         {
             get { return this._FullFileName; }
-            set { this._FullFileName = value; }
+            set
+            {
+                // What is stored in one file says nothing about another.
+                if (value != this._FullFileName)
+                {
+                    StoredValues.Clear();
+                }
+                this._FullFileName = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one setting differs from what was last loaded from or saved to the
+        /// file; setting a value back to the stored one makes it false again.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return UnsavedKeys.Length > 0; }
+        }
+
+        /// <summary>
+        /// Names the settings that are new or changed since the last load or save, followed by
+        /// those the file has but the store no longer does. Changes that others make to the file
+        /// are not noticed.
+        /// </summary>
+        public string[] UnsavedKeys
+        {
+            get
+            {
+                List<string> result = new List<string>();
+                foreach (KeyValuePair<string, SettingsPersistenceData> pair in Data)
+                {
+                    string stored;
+                    if (!StoredValues.TryGetValue(pair.Key, out stored) || stored != pair.Value.Value)
+                    {
+                        result.Add(pair.Key);
+                    }
+                }
+                foreach (string key in StoredValues.Keys)
+                {
+                    if (!Data.ContainsKey(key))
+                    {
+                        result.Add(key);
+                    }
+                }
+                return result.ToArray();
+            }
+        }
+
+        private void RememberStoredValues()
+        {
+            StoredValues.Clear();
+            foreach (KeyValuePair<string, SettingsPersistenceData> pair in Data)
+            {
+                StoredValues[pair.Key] = pair.Value.Value;
+            }
         }
 
         public string this[string key]
@@ -528,6 +589,8 @@
                 xRoot.IsNullable = true;
                 XmlSerializer SerializerObj = new XmlSerializer(typeof(List<SettingsPersistenceData>), xRoot);
                 sw = new StreamWriter(FullFileName, false);
+                // Opening empties the file, so nothing counts as stored until the write is complete.
+                StoredValues.Clear();
                 SerializerObj.Serialize(sw, l);
             }
             finally
@@ -537,6 +600,8 @@
                     sw.Close();
                 }
             }
+            // Close writes out what is still buffered, so only now are the entries in the file.
+            RememberStoredValues();
         }
 
         /// <summary>
@@ -568,7 +633,13 @@
                     {
                         Data.Add(sp.Key, sp);
                     }
+                    RememberStoredValues();
                     result = true;
+                }
+                else
+                {
+                    // Without a file, entries kept from earlier are no longer stored anywhere.
+                    StoredValues.Clear();
                 }
             }
             finally
@@ -614,7 +685,8 @@
         /// <summary>
         /// Replaces all entries with those in xml and returns true. A parse failure or a repeated
         /// key propagates as an exception rather than returning false, and a repeated key leaves
-        /// the same partial state as in LoadAppSettings.
+        /// the same partial state as in LoadAppSettings. The file is not touched, so entries that
+        /// differ from the stored ones count as unsaved.
         /// </summary>
         public bool FromString(string xml)
         {
